If a daily bonus cell fails during setup, because a child widget is missing or its name does not end in digits, it keeps the default index 1. Clicking it is then reported to the manager as day 1, so a broken cell can act on another day's bonus. A cell that never finished setting up should ignore clicks, and redraw requests should do nothing rather than fail.

Today Start looks up nine child widgets by name, then takes the index from the object's name after its first four characters, and finally draws once through UpdateStatus. Any failure on the way stops Start early. A missing child makes GetComponent run on null. A name such as day_x makes int.Parse throw. In both cases itemIndex keeps its field default of 1. OnClick does not know this. It always calls NotifyBonusItemClicked with itemIndex, and the manager answers by calling UpdateStatus on the same item.

Take a cell named day_3 with no "hand" child. The lookup of hand fails after buttonBg was cached, so itemIndex stays 1. A click reports day 1 to the manager. The manager then calls back into UpdateStatus, and if day 1 is claimable that path reaches _butonTextSprite, which is null, and throws. At that point the manager has already acted on the wrong day. A cell named day_x caches all its widgets but never parses an index, so every click on it also speaks for day 1.

I want one explicit signal that setup finished: a private _isReady flag. It becomes true only after the widgets are cached and the index is parsed, just before the first UpdateStatus call. OnClick returns early while the flag is false. UpdateStatus does the same, because before Start has succeeded its widget fields may be null. Start draws the cell itself once it gets that far, so skipping a premature redraw loses nothing.

I considered two other fixes. One was to change the default index to some value the manager would reject. That only works if the manager treats that value specially, which I would still have to check, and it does nothing for the null widgets. The other was to move the parse ahead of the widget lookups, so a missing child at least keeps the right day. But a cell with missing widgets still cannot draw its state, and forwarding clicks from a cell the player cannot read correctly is no better. The flag covers both failure modes in one place. The order of Start and the exceptions it throws stay as they are, so a broken cell is still loud at load time.

Edge cases follow from this. A well-formed day_5 becomes ready with itemIndex 5, and it behaves exactly as today: it draws, forwards clicks with 5 and redraws when the manager calls back. A day_x cell or a cell missing a child now swallows clicks and redraws silently instead of reporting day 1. The manager's callback into UpdateStatus only follows a forwarded click, so it always finds a ready cell. The comment about int.Parse throwing needs a note that such a failure now leaves the cell unready. A test should cover three things: a cell with an unparsable name does not call NotifyBonusItemClicked, a cell missing a child likewise does not, and a correctly named cell still forwards its own index.

@@ -24,18 +24,30 @@
 		// stays hidden and the text sprite carries the visible caption.
 		this._buttonTextLabel.alpha = 0f;
 		// The index is the name after its first four characters, so an object named abcd3 gets 3.
-		// Non-digits there make int.Parse throw.
+		// Non-digits there make int.Parse throw, which, like a missing child, leaves the cell unready.
 		this.itemIndex = int.Parse(base.name.Substring(4));
+		// Only a cell whose widgets and index were both resolved may draw or forward clicks.
+		this._isReady = true;
 		this.UpdateStatus();
 	}
 
 	private void OnClick()
 	{
+		// An unready cell still holds the default index, so forwarding would report the wrong day.
+		if (!this._isReady)
+		{
+			return;
+		}
 		DailyBonusManager.GetInstance().NotifyBonusItemClicked(this.itemIndex, this);
 	}
 
 	public void UpdateStatus()
 	{
+		// Until Start has finished the widgets may not be cached; Start draws the cell itself once it succeeds.
+		if (!this._isReady)
+		{
+			return;
+		}
 		switch (DailyBonusManager.GetInstance().GetBonusItemStatus(this.itemIndex))
 		{
 		case DailyBonusManager.BONUS_STATUS.UNAVAILABLE:
@@ -85,4 +97,6 @@
 	private UISprite _butonTextSprite;
 
 	private int itemIndex = 1;
+
+	private bool _isReady;
 }
